Completion popup colors are fragile. If the shell fails to supply a single system color, the whole completion settings request throws. If the theme has no value for a tooltip or hyperlink color, a perfectly good system color is replaced by an empty one. One missing color should cost at most that color, the failure should be logged by color name, and usable system colors should survive.

GetCompletionVisualSettings starts from the shell's system colors and then overrides them with theme colors when the shell implements IVsUIShell5. Both halves handle failure badly. GetVSSysColorEx wraps the shell call in ErrorHandler.ThrowOnFailure with nothing around it, so one bad HRESULT escapes, and the method's own summary says it throws out of there. The themed half has the opposite fault: it assigns whatever TryGetThemedColor returns, and that function signals "no color" with Color.Empty, so a missing theme entry wipes out the system color obtained just before.

Two inputs show it. Suppose the hyperlink system color call returns E_FAIL, 0x80004005. Today the exception leaves the method and the caller gets no settings at all, even if the theme defines PanelHyperlink. With the new code the failure is logged as "failed to get system color VSCOLOR_PANEL_HYPERLINK", the color is Color.Empty for the moment, and the theme lookup can still fill it. Now suppose the system tooltip border is gray 118,118,118 and the theme has no ToolTipBorder. Today ToolTipFrame ends up as Color.Empty; afterwards it stays 118,118,118.

I handle the first fault inside GetVSSysColorEx rather than wrapping the group of calls in one try, because a shared try would abandon every color after the first failure. Inside the helper, each color stands alone and the log text can carry the enum name. Color.Empty is the natural failure value, since the themed lookups already use it and the list colors stay at it when there is no theming. For the second fault I add a small GetThemedColorOrDefault that takes the current color as its fallback. Changing TryGetThemedColor itself would be wrong: it is public, and its Empty result is what tells a caller that the theme has nothing.

Some edges are worth stating. A null shell also lands in the new catch, so it produces a log entry per color instead of an exception. If both sources fail, the color is Color.Empty, so a consumer still has to cope with that, as it probably does already for an undefined theme entry. A theme value of 0xFF000000 counts as no color, so a theme that really asks for opaque black there now gets the system color instead of Empty, which is closer to what is meant. The list colors keep their direct assignment, because there is no system color to fall back on. The method summary must change too, since its sentence about throwing becomes false.

A test should use a fake shell that implements both IVsUIShell2 and IVsUIShell5. It should pin down that one failing system color leaves the other three intact and lets no exception out, that a theme color wins when it is defined, that an undefined one keeps the system value, and that failure of both gives Color.Empty for that color only.

@@ -290,11 +290,32 @@
 	/// </summary>
 	private IVsUIShell _shell;
 
+	/// <summary>
+	/// A failing call, including one on a null shell, is logged with the name of the color and
+	/// yields Color.Empty, so that one missing color does not cost the caller the others.
+	/// </summary>
 	private Color GetVSSysColorEx(IVsUIShell2 shell, __VSSYSCOLOREX color)
 	{
-		uint res;
-		ErrorHandler.ThrowOnFailure(shell.GetVSSysColorEx((int)color, out res));
-		return GetRGBColor(res);
+		try
+		{
+			uint res;
+			ErrorHandler.ThrowOnFailure(shell.GetVSSysColorEx((int)color, out res));
+			return GetRGBColor(res);
+		}
+		catch (Exception ex)
+		{
+			Diagnostics2.DebugLog.LogException(ex, string.Format("failed to get system color {0}", color));
+		}
+		return Color.Empty;
+	}
+
+	/// <summary>
+	/// Same lookup as TryGetThemedColor, but gives defaultColor when the theme has no color.
+	/// </summary>
+	private static Color GetThemedColorOrDefault(IVsUIShell5 shell, Guid category, string name, bool background, Color defaultColor)
+	{
+		Color themed = TryGetThemedColor(shell, category, name, background);
+		return themed == Color.Empty ? defaultColor : themed;
 	}
 
 	/// <summary>
@@ -405,8 +426,8 @@
 	/// <summary>
 	/// Starts from the shell's system colors and overrides them with theme colors when the shell
 	/// implements IVsUIShell5. Without it, the list and selected-text colors stay Color.Empty. A
-	/// failing GetVSSysColorEx call throws out of this method, while failures while reading the
-	/// font are swallowed.
+	/// failing GetVSSysColorEx call leaves only that color Empty, and a theme entry without a color
+	/// keeps the system one. Failures while reading the font are swallowed.
 	/// </summary>
 	public CodeCompletionVisualSettings GetCompletionVisualSettings()
 	{
@@ -427,10 +448,10 @@
 		if (s5 != null)
 		{
 			var toolTipCatId = new Guid("624ed9c3-bdfd-41fa-96c3-7c824ea32e3d");
-			result.ToolTipColor = TryGetThemedColor(s5, toolTipCatId, "ToolTip", true);
-			result.ToolTipText = TryGetThemedColor(s5, toolTipCatId, "ToolTip", false);
-			result.ToolTipFrame = TryGetThemedColor(s5, toolTipCatId, "ToolTipBorder", true);
-			result.HyperlinkColor = TryGetThemedColor(s5, toolTipCatId, "PanelHyperlink", true);
+			result.ToolTipColor = GetThemedColorOrDefault(s5, toolTipCatId, "ToolTip", true, result.ToolTipColor);
+			result.ToolTipText = GetThemedColorOrDefault(s5, toolTipCatId, "ToolTip", false, result.ToolTipText);
+			result.ToolTipFrame = GetThemedColorOrDefault(s5, toolTipCatId, "ToolTipBorder", true, result.ToolTipFrame);
+			result.HyperlinkColor = GetThemedColorOrDefault(s5, toolTipCatId, "PanelHyperlink", true, result.HyperlinkColor);
 			var listCatId = new Guid("92d153ee-57d7-431f-a739-0931ca3f7f70");
 			result.ListColor = TryGetThemedColor(s5, listCatId, "ListItem", true);
 			result.ListTextColor = TryGetThemedColor(s5, listCatId, "ListItem", false);
